The family selection control offers three lists: selected, recent and legacy. Whichever list the user picks from, the parent gets the same notification, which carries only the scanner family. It therefore cannot tell a recent pick from a legacy one, and cannot react differently or keep track of which lists people use.

A parent should be able to learn, with each pick, both the family and the list it came from. This should work however the control is constructed. Parents that use today's notification must keep receiving it unchanged, once per pick, without being touched.

The control hosts three instances of the same content control, one per inner tab, and listens to each through its own handler. Each of those handlers does exactly one thing: it raises ScannerFamilySelected with the family it was given. So the control knows which list was used at the moment a handler runs, and throws that knowledge away one line later. The comment on the event even says so, stating that a subscriber cannot tell which list the family came from.

Two picks make the loss concrete. Suppose the user picks a family F in the recent tab: ucRecentFamilyContent_ScannerFamilySelected runs and subscribers receive F. Suppose the user picks the same F in the legacy tab: UcLegacyFamilyContent_ScannerFamilySelected runs and subscribers again receive F. The two calls are identical from outside, and nothing public on these lines offers a way to ask afterwards.

The obvious shortcut is to add a second parameter to ScannerFamilySelectedDelegate. I rule that out, because the type is public and DeviceModelSelectView constructs it explicitly around a handler when it subscribes. Changing the signature would break that subscription at compile time, for a piece of information that parent may not want. The existing delegate and event therefore keep their shapes.

Another option is a property holding the origin of the last pick, which a subscriber reads while handling the existing event. It is smaller, but it is state that means nothing before the first pick and goes stale after each one, and the existing delegate passes no sender, so a handler needs its own reference to the control. An event that delivers the family and its list together has neither problem, so I add ScannerFamilySelectedFromList with a delegate of its own.

For the origin itself I want a closed set of names rather than a string or a tab index. A nested enum, FamilyListSource, with Selected, Recent and Legacy mirrors the three inner tabs named in the handler comments. An index would tie subscribers to the order of the tabs, and a string would invite spelling mistakes that the compiler does not catch. Nesting it in the control matches where the public delegate already lives.

The three private handlers stay separate. It is tempting to fold them into one, since their bodies are the same today, but the event from SFDSelectFamilyContent hands over only the family, so the handler that runs is the only thing that distinguishes the lists. Each one now passes its own fixed value. I put a short comment in GenerateEventHandlers to that effect, because otherwise the next person to tidy up could merge them and silently lose the origin again.

What they share moves into a single private method, RaiseScannerFamilySelected, which raises both events. With the raising in one place, no list can report through one event and forget the other. After the change, F picked in the recent tab gives ScannerFamilySelected with F and then ScannerFamilySelectedFromList with F and Recent. F picked in the legacy tab gives the same first call, followed by F and Legacy.

The order of the two raises deserves a decision. I raise the family-only event first. Its subscribers then get their call at the same point as now, and an exception thrown by a subscriber of the new event cannot keep the old one from going out. The reverse does hold: if an existing subscriber throws, the new event is not raised for that pick. I accept that, because the exception already escapes to the content control today and I do not want to start swallowing it.

A parent that subscribes to both events hears about each pick twice, once in each form. That is inherent in keeping the old event alive alongside the new one, so the comments on the events present them as alternatives: take the family-only one, or take the one with the list. A parent that wants the origin can move over completely, since the new event carries the family as well.

The null question comes up next. Both constructors attach an empty handler to ScannerFamilySelected so that it can be raised without a check. Following that pattern literally would mean four such statements, two events in each of two constructors, and missing one would give a null reference on a pick only for controls built through that constructor. DeviceModelSelectView uses both the parameterless constructor and the one taking a count, so this matters in practice.

I therefore move the empty handler to the event declarations as an initialiser, and drop the statements from the constructors. Field initialisers run for both constructors, before their bodies, so each event is non-null from the start. An outside subscriber cannot remove that handler, because it has no reference to the anonymous delegate. What the constructors do otherwise, building the content, wiring it and placing it in the SelectedFamily tab, stays as it is, and so does the DeviceCount passed to the content.

The comments need care as well. The remark that a subscriber cannot tell the lists apart is still true of the old event but misleading once there is another, so it now points to the alternative. The handler comments say that each raises ScannerFamilySelected for the parent NGSelectFamily; that explanation moves to the shared method, and each handler says which list it stands for instead. I leave the parents alone: whether one of them should treat recent and legacy picks differently is a separate decision, and the control only has to make it possible.

A test should raise a pick on each of the three contents and check that the new event delivers the same family with Selected, Recent and Legacy respectively, and that the old event fires exactly once with that family. It should run against both constructors, with a case where nobody subscribes at all, since that is where a missing empty handler would show. I would also pin the order by subscribing to both events and recording the calls. Reaching the inner contents probably takes some access to the control's named elements on a UI thread, so that part of the setup still has to be checked.

@@ -23,16 +23,45 @@
             stagFlashDrSelectFamilyContent = new SFDSelectFamilyContent();
             GenerateEventHandlers();
 
-            // Subscribing an empty handler keeps ScannerFamilySelected non-null, so the forwarding
-            // handlers can raise it without a null check even when no parent has subscribed.
-            ScannerFamilySelected += delegate(ScannerFamily SelectedItem) { };
-
             /// Setting Select and Configure content to SelectedFamily tab item as of now
             ucSelectedFamilyContent.Content = stagFlashDrSelectFamilyContent;
         }
 
+        #region Public Enumerations
+
+        /// <summary>
+        /// The list a scanner family was picked from. There is one value per inner tab of this
+        /// control.
+        /// </summary>
+        public enum FamilyListSource
+        {
+            /// <summary>
+            /// The SelectedFamily inner tab, whose content is built in code by the constructors
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The RecentFamily inner tab
+            /// </summary>
+            Recent,
+
+            /// <summary>
+            /// The LegacyFamily inner tab
+            /// </summary>
+            Legacy
+        }
+
+        #endregion
+
         #region Public Delegates
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
+
+        /// <summary>
+        /// Signature for subscribers that need to know which list the family was picked from
+        /// </summary>
+        /// <param name="SelectedItem">The ScannerFamily that is selected</param>
+        /// <param name="Source">The list the family was picked from</param>
+        public delegate void ScannerFamilySelectedFromListDelegate(ScannerFamily SelectedItem, FamilyListSource Source);
 
         #endregion
 
@@ -47,19 +76,26 @@
             stagFlashDrSelectFamilyContent = new SFDSelectFamilyContent(DeviceCount);
             GenerateEventHandlers();
 
-            ScannerFamilySelected += delegate(ScannerFamily SelectedItem) { };
-
             /// Setting Select and Configure content to SelectedFamily tab item as of now
             ucSelectedFamilyContent.Content = stagFlashDrSelectFamilyContent;
         }
 
         #region Public Events
 
+        // Both events start with an empty handler, so they are never null and can be raised without
+        // a null check even when no parent has subscribed.
+
         /// <summary>
-        /// Raised for a pick from any of the three tabs, so a subscriber cannot tell which list the
-        /// family came from.
+        /// Raised for a pick from any of the three tabs. It carries the family alone; subscribe to
+        /// ScannerFamilySelectedFromList instead to learn which list the family came from.
         /// </summary>
-        public event ScannerFamilySelectedDelegate ScannerFamilySelected;
+        public event ScannerFamilySelectedDelegate ScannerFamilySelected = delegate(ScannerFamily SelectedItem) { };
+
+        /// <summary>
+        /// Raised for the same picks as ScannerFamilySelected, right after it, and also carries the
+        /// list the family was picked from.
+        /// </summary>
+        public event ScannerFamilySelectedFromListDelegate ScannerFamilySelectedFromList = delegate(ScannerFamily SelectedItem, FamilyListSource Source) { };
 
         #endregion
 
@@ -69,6 +105,9 @@
         /// </summary>
         private void GenerateEventHandlers()
         {
+            // Each list keeps a handler of its own: the content's event carries only the family, so
+            // the handler that runs is what tells the lists apart.
+
             // The code-built instance is wired here, not the declared ucSelectedFamilyContent,
             // because that instance is what the tab displays once its Content is replaced.
             stagFlashDrSelectFamilyContent.ScannerFamilySelected += new SFDSelectFamilyContent.ScannerFamilySelectedDelegate(ucSelectedFamilyContent_ScannerFamilySelected);
@@ -78,32 +117,46 @@
 
         /// <summary>
         /// This method is invoked when the SFDSelectFamilyContent raises the ScannerFamilySelect event for the SelectedFamily Inner Tab
-        /// This in turn raises the ScannerFamilySelected event in this class so that the parent NGSelectFamily raises a respective event to the base Layout
+        /// It reports the pick as coming from the Selected list
         /// </summary>
         /// <param name="SelectedItem">The ScannerFamily that is selected</param>
         private void ucSelectedFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
-            ScannerFamilySelected(SelectedItem);
+            RaiseScannerFamilySelected(SelectedItem, FamilyListSource.Selected);
         }
 
         /// <summary>
         /// This method is invoked when the SFDSelectFamilyContent raises the ScannerFamilySelect event for the RecentFamily Inner Tab
-        /// This in turn raises the ScannerFamilySelected event in this class so that the parent NGSelectFamily raises a respective event to the base Layout
+        /// It reports the pick as coming from the Recent list
         /// </summary>
         /// <param name="SelectedItem">The ScannerFamily that is selected</param>
         private void ucRecentFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
-            ScannerFamilySelected(SelectedItem);
+            RaiseScannerFamilySelected(SelectedItem, FamilyListSource.Recent);
         }
 
         /// <summary>
         /// This method is invoked when the SFDSelectFamilyContent raises the ScannerFamilySelect event for the LegacyFamily Inner Tab
-        /// This in turn raises the ScannerFamilySelected event in this class so that the parent NGSelectFamily raises a respective event to the base Layout
+        /// It reports the pick as coming from the Legacy list
         /// </summary>
         /// <param name="SelectedItem">The ScannerFamily that is selected</param>
         private void UcLegacyFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
+            RaiseScannerFamilySelected(SelectedItem, FamilyListSource.Legacy);
+        }
+
+        /// <summary>
+        /// This method raises both public events for one pick, whichever list it came from
+        /// The ScannerFamilySelected event lets the parent NGSelectFamily raise a respective event to the base Layout
+        /// </summary>
+        /// <param name="SelectedItem">The ScannerFamily that is selected</param>
+        /// <param name="Source">The list the family was picked from</param>
+        private void RaiseScannerFamilySelected(ScannerFamily SelectedItem, FamilyListSource Source)
+        {
+            // The family-only event goes first, so a failing subscriber of the other event cannot
+            // keep it from being raised.
             ScannerFamilySelected(SelectedItem);
+            ScannerFamilySelectedFromList(SelectedItem, Source);
         }
 
         private void btnClickForMoreInfo_Click(object sender, RoutedEventArgs e)
